The helper that runs the built player cannot really give up on it. It reads the player's whole standard output before it ever waits with its two-minute limit, so a player that hangs on a command blocks the test run forever instead of failing, and the hung process is left behind. A player that quits before taking the whole script makes the helper throw a pipe error that hides what the player printed. Wanted: a hung player is stopped after the limit and the test fails, naming the command it was stuck after and showing the end of its output. A player that quits early still has its output returned.

Right now `Run` starts the player with all three standard streams redirected. It starts an asynchronous read of standard error, writes the script to standard input and closes it. Then it calls `p.StandardOutput.ReadToEnd()` on the test thread, and only after that does it assert `p.WaitForExit(120000)` with the message "player did not quit". The order is the problem. `ReadToEnd` returns only when the player closes its standard output, which in practice means when it exits. If the player hangs, say on a `wait` that never returns or a scene that never finishes loading, the test thread sits in `ReadToEnd` forever. It never gets to the two-minute limit, and the assertion that is meant to catch a hang cannot fire. The whole test collection then stalls, because parallelization is disabled for the assembly, and a stray player process is left running.

There is a second, quieter hazard in the same order of work. Standard output is not read at all while the script is being written. If a script were long enough to fill the stdin pipe while the player, before reading further, printed enough to fill the stdout pipe, both sides would block. Starting the stdout read before writing the script removes that. It also makes stdout symmetrical with stderr, whose read already starts first.

The third weak spot is the write itself. If the player quits early, for instance because a command makes it exit or it crashes during start-up, the write or the close of standard input can throw an `IOException` for the broken pipe. The test then fails with an exception about a pipe and none of the player's output, which is exactly what would explain the failure. A test that asserts on the sections gets far more useful information if it receives the output and finds the expected lines missing.

So the plan is to read both streams asynchronously as `Task<string>` from the start. Then I write the script inside a try that swallows `IOException`, with a comment saying the player quit before taking it all. Then `WaitForExit` runs with the limit, which now really bounds the wait because nothing before it blocks on the player's lifetime. If the wait times out, the player is killed together with any children with `Kill(true)`, and waited for. After that both read tasks complete, because the pipes close, and their results are joined in the same order as today: standard output first, then standard error.

The failure message keeps "player did not quit" as its start, so anyone searching for that text still finds it. It gains two pieces of context. The first is where the player got stuck. The helper already has `Sections`, which splits the output at each echoed "> " command. The last section's first line is the last command the player echoed, and if there is only the start-up section, the player never got past start-up. The second is the last 40 lines of output, so the message stays readable even when the player printed a lot. That tail comes from a small helper that normalises carriage returns the way `Sections` does.

I considered putting a timeout on the read tasks and leaving the process alone. But an unkilled player holds its pipes open and keeps running into the next test, and those tests load the same scenes and may use the same stub server ports. Killing the process tree is the only way the next test starts clean. I also considered making the limit a parameter of `Run`. Every caller today passes just arguments and a script, and none needs a different limit, so a named constant with the same 120000 milliseconds is enough. It also documents what the number means.

For an example, take a script whose second command never finishes, with output so far of "boot\n> wait 5\nwaiting". Under the present lines the test thread blocks in `ReadToEnd` indefinitely and nothing is reported. Under the new lines, after 120000 milliseconds the player is killed. `Sections` gives "\nboot" and "wait 5\nwaiting", so the failure reads "player did not quit (stuck after > wait 5); the end of what it printed:" followed by those three lines. If the player printed only "boot" and hung, the failure says it was stuck after start-up.

A second example is a player that exits right after start-up while a ten-command script is being written. The present lines may throw an `IOException` from `Write` or `Close`, and that surfaces as the test's error. The new lines swallow it. `WaitForExit` returns true at once, and the caller gets the start-up output and can assert on it as usual.

Edge cases. The `Kill(true)` call can race with the player exiting on its own right at the limit, so I catch `InvalidOperationException` there and still call `WaitForExit()` afterwards. Standard input has auto-flush on for a started process, so the `IOException` for a dead player surfaces from `Write` or from `Close`, and both sit inside the same try. When the player behaves, the result is unchanged. The output is stdout followed by stderr as before, the callers that run `Sections` over it or strip carriage returns get identical strings, and exit codes are still not checked. A run that exits in time takes the same path as today apart from where stdout is read.

Nothing else in the class depends on `Run`'s internals, and `InApp`, `InTmp` and `Serve` are untouched. The new usages need `System.Threading.Tasks` for `Task<string>`. `Skip` comes from `System.Linq`, which is already imported. The comment heading the class changes to mention that a hung player is killed and its output shown.

A test that pins this down could start the player with a script whose command blocks. That needs such a command to exist in the player and a shorter limit, so it is probably better checked by hand than made part of the suite. What the existing suites do pin down is that ordinary runs return exactly the output they did before, and all of them still pass only if the stdout-then-stderr joining is kept.

@@ -5,12 +5,14 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Runs the built player as a process with a command script and returns all it printed; and the helpers the tests share.
+// Runs the built player as a process with a command script and returns all it printed (a player that hangs is killed
+// and the test fails with where it got stuck and the end of its output); and the helpers the tests share.
 static class PlayerRun
 {
     public const string Top = "{\"category\":\"13\",\"subcategory\":\"T恤\",\"skuId\":\"sku-top01\",\"dealPrice\":\"99.00\",\"texture\":\"http://server.example:8271/cloth/top01_tex.json\",\"model\":\"http://server.example:8271/cloth/top01_mesh.json\",\"user\":\"u001\",\"mutex\":\"\",\"brandId\":\"brand01\"}";
@@ -90,6 +92,9 @@
         return l;
     }
 
+    // How long a player run may take before it counts as hung and is killed.
+    const int RunTimeout = 120000;
+
     public static string Run(string args, string script)
     {
         var psi = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "player.dll") + " " + args)
@@ -98,11 +103,38 @@
             StandardOutputEncoding = System.Text.Encoding.UTF8, WorkingDirectory = Root(), StandardInputEncoding = new System.Text.UTF8Encoding(false),
         };
         using var p = Process.Start(psi);
-        var err = p.StandardError.ReadToEndAsync();
-        p.StandardInput.Write(script.Replace("\r", ""));
-        p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(120000), "player did not quit");
-        return output + err.Result;
+        // Both streams are read from the start, so neither a full pipe nor a hung player can block the wait below.
+        Task<string> outp = p.StandardOutput.ReadToEndAsync(), err = p.StandardError.ReadToEndAsync();
+        try
+        {
+            p.StandardInput.Write(script.Replace("\r", ""));
+            p.StandardInput.Close();
+        }
+        catch (IOException) { } // the player quit before taking the whole script; what it printed still tells why
+        bool quit = p.WaitForExit(RunTimeout);
+        if (!quit) Kill(p);
+        string output = outp.Result + err.Result;
+        if (!quit)
+        {
+            string[] s = Sections(output);
+            string at = s.Length > 1 ? "> " + s[^1].Split('\n')[0] : "start-up";
+            Assert.True(quit, $"player did not quit (stuck after {at}); the end of what it printed:\n{Tail(output, 40)}");
+        }
+        return output;
+    }
+
+    // Stops a hung player and everything it started, so its pipes close and the next test starts clean.
+    static void Kill(Process p)
+    {
+        try { p.Kill(true); }
+        catch (System.InvalidOperationException) { } // it quit on its own meanwhile
+        p.WaitForExit();
+    }
+
+    // The last n lines of s, to keep a failure message readable.
+    static string Tail(string s, int n)
+    {
+        string[] lines = s.Replace("\r", "").Split('\n');
+        return string.Join("\n", lines.Skip(System.Math.Max(0, lines.Length - n)));
     }
 }
